Setting up the main window spells out the same layout over and over. Every Pririnia button repeats its rectangle arithmetic, and its name is typed once to register it and again to fetch it, so a typo compiles and only fails at run time. The offset bar, the slider and the three alternate timelines each restate the same left edge, width and anchoring, in two different spellings. State each of these rules once, so that adding or moving a control is a small, safe change. The window must look and behave exactly as it does now.

The layout code in the constructor has two rows of controls, and each is built by repetition. The Pririnia row registers nine controls, then walks through the same nine again to fetch and configure them. The timeline row holds the offset bar, the slider and three alternate timelines, which all share a left edge, a width and an anchor but state them separately. None of this is wrong today. The trouble is that nothing holds the copies together.

The Pririnia half is the more fragile one. Each AddControl call reads its designer label four times, for Left, Top, Width and Height, and subtracts renderPririniaBox.Left and renderPririniaBox.Top. The labels are only numbered, label4 to label12, so a pasted call with one digit left unchanged looks perfectly normal. It compiles, and the button simply lands in the wrong column or takes a neighbour's height.

The names are the second weak point. The string "addKeyframeButton" appears once in AddControl and once more, dozens of lines later, in ByName. The present comment even warns that the two strings must match exactly. If they do not, ByName probably returns null, and the constructor then fails on the first property it sets. A rule that needs a warning comment is better made impossible to break, so I want the name written once per control.

I therefore use one private method that takes the control type, the name and the designer control serving as placeholder, registers the entry and fetches it back with the same variable. It returns object, because the callers cast to Pririnia.Button or Pririnia.Label anyway, and that way I do not have to commit to whatever type ByName declares. The placeholder parameter is a System.Windows.Forms.Control, fully qualified, since the code already has to qualify Button and Label to keep the two libraries apart.

On top of that sits a button method that sets the icon and attaches the click handler. The preview button needs only that: today it sets neither OverrideBackColor nor BackColor, and it has to stay that way. The other seven buttons set both, so they go through an overload that also takes a colour. I prefer two overloads to one method with a special colour meaning "leave it alone", because the difference is then visible at the call.

Take label5 as an example, with Left 420, and renderPririniaBox at Left 400. Under the present lines renderTimelineButton is registered at x = 20 with the width and height of label5, and later gets the PREVIEW icon and the colour 231, 158, 10. Under the new lines the shared method computes 420 minus 400, again 20, takes the same width and height, and the overload applies the same icon and colour. What changes is that label5 and the name are each mentioned once.

The sequence does shift slightly. At present all nine entries are registered before any is fetched, while now each is fetched and configured right after its own registration. The registration order itself is unchanged: preview, the four render buttons, the tooltip label, then the next frame, add key and delete key buttons. That order could matter for drawing or hit testing, so I keep it deliberately, which is why the label stays between the easy render button and the next frame button. PrepareDrawing is still attached only after the whole row exists.

In the timeline row the repeated facts are the left edge, six pixels right of switchTimeLineButton, and the width. The offset bar writes that width as renderBox.Width - 24 - 6, while the slider and the alternates write renderBox.Width - 30. These are equal, but a reader has to do the sum to know it, and someone adjusting one of them can easily miss the others. One method now owns left edge, width, anchor and the Controls.Add call, and takes only what truly differs, the top and the height.

With a button at Left 10, Width 40 and Top 500, and a renderBox 600 wide, the present lines put the offset bar at Left 56, Top 556, Width 570 and Height 16. The slider gets Left 56, Top 500, Width 570 and a height of 556 - 500 - 4, which is 52. The new calls pass 556 and 16 for the bar, and 500 and 52 for the slider, and the method supplies 56 and 570 for both. Every final number is the same.

The slider's height still depends on offsetControl.Top, so the bar has to be placed first, and I keep that comment next to the slider. I compute the height from switchTimeLineButton.Top where the present line uses slider.Top. Those are the same value, since the slider's top is taken from the button, and it avoids reading a position that has not been assigned yet at the moment the argument is evaluated.

The three alternate timelines differ from the slider in one more way: they are as tall as switchTimeLineButton and start out hidden. A second small method builds on the row method and adds Visible = false after the control has joined the form, the same point at which it is set now. The Doc assignments and event subscriptions stay written out per timeline. I considered pulling those in as well, but that would need a common base type for the three controls, which I would have to confirm, and the camera timeline subscribes to one extra event anyway. Layout is the part that is truly identical.

The four local integers for the alternate timelines disappear, because their values now come from the method. They were computed once and reused three times, whereas the method reads renderBox and switchTimeLineButton on each call. Adding an anchored child to the form should not move either of those, and the slider already reads them after the offset bar has been added, so I see no difference in the result.

Property assignment order changes a little for some controls. The slider sets Top before Height and Width today, and the shared method sets Left, Width, Height, then Top. A control that reacts to resizing may see different intermediate sizes, though probably none of them depends on that, and the final bounds are what they were. I also considered SetBounds, which would assign all four at once, but separate assignments are closer to how the form works now and raise fewer questions. Outside the class nothing moves: the form is still created with a parameterless constructor by the program's entry points, and every new method is private.

A check worth having would construct the form and compare the bounds of the offset bar, the slider and the three alternates against the button and renderBox, with the alternates not visible. It should also confirm that all nine names resolve through ByName, that the preview button leaves OverrideBackColor untouched while the other seven set it, and that one click reaches its handler exactly once. By hand, resizing the window should still stretch the timeline row with its right edge and keep it attached to the bottom, since the anchor is the same combination for every control in it.

@@ -1,7 +1,8 @@
 /*
  * Builds the main Stickman editing window and connects its parts. The constructor lays out a side
  * toolbar, a row of Pririnia buttons, an offset bar, a time slider and three hidden alternate
- * timelines, all sized from designer controls such as renderBox and switchTimeLineButton. It
+ * timelines, all sized from designer controls such as renderBox and switchTimeLineButton. Private
+ * methods after it hold the geometry shared by the Pririnia row and the timeline row. The constructor
  * routes the events of these parts to the form's handlers, and the alternate timelines reuse the
  * slider's handlers. It then fills a RefreshGraph with named controllers and links between them,
  * and it loads packages and the document only after that graph is complete. Dispose releases the
@@ -130,103 +131,40 @@
 			// registered below is placed in that box's coordinates.
 			this.m_renderButtonsPririnia = new Pririnia.Pririnia(this.renderPririniaBox);
 			
-			// Each Pririnia control takes its rectangle from a designer label, turned into coordinates
-			// relative to renderPririniaBox. Moving a label in the designer moves its button.
-			this.m_renderButtonsPririnia.AddControl(Pririnia.Pririnia.CONTROL_TYPE.BUTTON, "previewButton", null,
-			                                    this.label4.Left - this.renderPririniaBox.Left, this.label4.Top - this.renderPririniaBox.Top,
-			                                    this.label4.Width, this.label4.Height);
-			
-			// Example of the offset: if label5 sits at Left 420 and renderPririniaBox at Left 400,
-			// the button is placed at x = 20 inside the box and takes label5's width and height.
-			this.m_renderButtonsPririnia.AddControl(Pririnia.Pririnia.CONTROL_TYPE.BUTTON, "renderTimelineButton", null,
-			                                    this.label5.Left - this.renderPririniaBox.Left, this.label5.Top - this.renderPririniaBox.Top,
-		                                        this.label5.Width, this.label5.Height);
-			
-			this.m_renderButtonsPririnia.AddControl(Pririnia.Pririnia.CONTROL_TYPE.BUTTON, "renderFromBeginningButton", null,
-			                                    this.label6.Left - this.renderPririniaBox.Left, this.label6.Top - this.renderPririniaBox.Top,
-                                                this.label6.Width, this.label6.Height);
-			
-			this.m_renderButtonsPririnia.AddControl(Pririnia.Pririnia.CONTROL_TYPE.BUTTON, "renderAdvancedButton", null,
-			                                    this.label7.Left - this.renderPririniaBox.Left, this.label7.Top - this.renderPririniaBox.Top,
-                                                this.label7.Width, this.label7.Height);
-			
-			this.m_renderButtonsPririnia.AddControl(Pririnia.Pririnia.CONTROL_TYPE.BUTTON, "renderEasyButton", null,
-			                                    this.label8.Left - this.renderPririniaBox.Left, this.label8.Top - this.renderPririniaBox.Top,
-                                                this.label8.Width, this.label8.Height);
-			
+			// Each Pririnia control takes its rectangle from a designer label. Moving a label in
+			// the designer moves its button. The preview button keeps its default back color, and
+			// every other button is given an explicit one.
+			this.m_previewButton = AddPririniaButton("previewButton", this.label4,
+				Pririnia.Button.ICON_TYPE.PLAY, new EventHandler(m_previewButton_Click));
+
+			this.m_renderTimelineButton = AddPririniaButton("renderTimelineButton", this.label5,
+				Pririnia.Button.ICON_TYPE.PREVIEW, Color.FromArgb(231, 158, 10), new EventHandler(m_renderTimelineButton_Click));
+
+			this.m_renderFromBeginningButton = AddPririniaButton("renderFromBeginningButton", this.label6,
+				Pririnia.Button.ICON_TYPE.PREVIEW, Color.FromArgb(37, 175, 45), new EventHandler(m_renderFromBeginningButton_Click));
+
+			this.m_renderAdvancedButton = AddPririniaButton("renderAdvancedButton", this.label7,
+				Pririnia.Button.ICON_TYPE.PREVIEW, Color.DarkBlue, new EventHandler(m_renderAdvancedButton_Click));
+
+			this.m_renderEasyButton = AddPririniaButton("renderEasyButton", this.label8,
+				Pririnia.Button.ICON_TYPE.PREVIEW, Color.FromArgb(29, 181, 188), new EventHandler(m_renderEasyButton_Click));
+
 			// This is the only entry registered as a LABEL and not a BUTTON. It is the text area
 			// that the render buttons share.
-			this.m_renderButtonsPririnia.AddControl(Pririnia.Pririnia.CONTROL_TYPE.LABEL, "renderTooltipLabel", null,
-			                                    this.label9.Left - this.renderPririniaBox.Left, this.label9.Top - this.renderPririniaBox.Top,
-                                                this.label9.Width, this.label9.Height);
-
-			this.m_renderButtonsPririnia.AddControl(Pririnia.Pririnia.CONTROL_TYPE.BUTTON, "nextFrameButton", null,
-			                                    this.label10.Left - this.renderPririniaBox.Left, this.label10.Top - this.renderPririniaBox.Top,
-                                                this.label10.Width, this.label10.Height);
-
-			this.m_renderButtonsPririnia.AddControl(Pririnia.Pririnia.CONTROL_TYPE.BUTTON, "addKeyframeButton", null,
-			                                    this.label11.Left - this.renderPririniaBox.Left, this.label11.Top - this.renderPririniaBox.Top,
-                                                this.label11.Width, this.label11.Height);
-
-			this.m_renderButtonsPririnia.AddControl(Pririnia.Pririnia.CONTROL_TYPE.BUTTON, "deleteKeyframeButton", null,
-			                                    this.label12.Left - this.renderPririniaBox.Left, this.label12.Top - this.renderPririniaBox.Top,
-                                                this.label12.Width, this.label12.Height);
-			
-			// Each control is fetched back by the same name string given to AddControl above and
-			// cast to its Pririnia type. The two strings must match exactly.
-			this.m_previewButton = (Pririnia.Button) this.m_renderButtonsPririnia.ByName("previewButton");
-			this.m_previewButton.Icon = Pririnia.Button.ICON_TYPE.PLAY;
-			
-			this.m_previewButton.Click += new EventHandler(m_previewButton_Click);
-
-			this.m_renderTimelineButton = (Pririnia.Button) this.m_renderButtonsPririnia.ByName("renderTimelineButton");
-			this.m_renderTimelineButton.Icon = Pririnia.Button.ICON_TYPE.PREVIEW;
-			// Every button from here on sets OverrideBackColor together with an explicit
-			// BackColor. The preview button above sets neither.
-			this.m_renderTimelineButton.OverrideBackColor = true;
-			this.m_renderTimelineButton.BackColor = Color.FromArgb(231,158,10);
-			this.m_renderTimelineButton.Click += new EventHandler(m_renderTimelineButton_Click);
-
-			this.m_renderFromBeginningButton = (Pririnia.Button) this.m_renderButtonsPririnia.ByName("renderFromBeginningButton");
-			this.m_renderFromBeginningButton.OverrideBackColor = true;
-			this.m_renderFromBeginningButton.BackColor = Color.FromArgb(37, 175, 45);
-			this.m_renderFromBeginningButton.Icon = Pririnia.Button.ICON_TYPE.PREVIEW;
-			this.m_renderFromBeginningButton.Click += new EventHandler(m_renderFromBeginningButton_Click);
-
-			this.m_renderAdvancedButton = (Pririnia.Button) this.m_renderButtonsPririnia.ByName("renderAdvancedButton");
-			this.m_renderAdvancedButton.OverrideBackColor = true;
-			this.m_renderAdvancedButton.BackColor = Color.DarkBlue;
-			this.m_renderAdvancedButton.Icon = Pririnia.Button.ICON_TYPE.PREVIEW;
-			this.m_renderAdvancedButton.Click += new EventHandler(m_renderAdvancedButton_Click);
-
-			this.m_renderEasyButton = (Pririnia.Button) this.m_renderButtonsPririnia.ByName("renderEasyButton");
-			this.m_renderEasyButton.OverrideBackColor = true;
-			this.m_renderEasyButton.BackColor = Color.FromArgb(29, 181, 188);
-			this.m_renderEasyButton.Icon = Pririnia.Button.ICON_TYPE.PREVIEW;
-			this.m_renderEasyButton.Click += new EventHandler(m_renderEasyButton_Click);
-
-			this.m_renderToolTipLabel = (Pririnia.Label) this.m_renderButtonsPririnia.ByName("renderTooltipLabel");
+			this.m_renderToolTipLabel = (Pririnia.Label) AddPririniaControl(
+				Pririnia.Pririnia.CONTROL_TYPE.LABEL, "renderTooltipLabel", this.label9);
 			this.m_renderToolTipLabel.Alignment = StringAlignment.Center;
 			// The shared tooltip label starts with empty text.
 			this.m_renderToolTipLabel.Text = "";
 
-			this.m_nextFrameButton = (Pririnia.Button) this.m_renderButtonsPririnia.ByName("nextFrameButton");
-			this.m_nextFrameButton.OverrideBackColor = true;
-			this.m_nextFrameButton.BackColor = Color.Black;
-			this.m_nextFrameButton.Icon = Pririnia.Button.ICON_TYPE.NEXT;
-			this.m_nextFrameButton.Click += new EventHandler(m_nextFrameButton_Click);
-
-			this.m_addKeyframeButton = (Pririnia.Button) this.m_renderButtonsPririnia.ByName("addKeyframeButton");
-			this.m_addKeyframeButton.OverrideBackColor = true;
-			this.m_addKeyframeButton.BackColor = Color.Black;
-			this.m_addKeyframeButton.Icon = Pririnia.Button.ICON_TYPE.ADD_KEY;
-			this.m_addKeyframeButton.Click += new EventHandler(m_addKeyFrameButton_Click);
-
-			this.m_deleteKeyframeButton = (Pririnia.Button) this.m_renderButtonsPririnia.ByName("deleteKeyframeButton");
-			this.m_deleteKeyframeButton.OverrideBackColor = true;
-			this.m_deleteKeyframeButton.BackColor = Color.Black;
-			this.m_deleteKeyframeButton.Icon = Pririnia.Button.ICON_TYPE.DELETE_KEY;
-			this.m_deleteKeyframeButton.Click += new EventHandler(m_deleteKeyFrameButton_Click);
+			this.m_nextFrameButton = AddPririniaButton("nextFrameButton", this.label10,
+				Pririnia.Button.ICON_TYPE.NEXT, Color.Black, new EventHandler(m_nextFrameButton_Click));
+
+			this.m_addKeyframeButton = AddPririniaButton("addKeyframeButton", this.label11,
+				Pririnia.Button.ICON_TYPE.ADD_KEY, Color.Black, new EventHandler(m_addKeyFrameButton_Click));
+
+			this.m_deleteKeyframeButton = AddPririniaButton("deleteKeyframeButton", this.label12,
+				Pririnia.Button.ICON_TYPE.DELETE_KEY, Color.Black, new EventHandler(m_deleteKeyFrameButton_Click));
 
 			// PrepareDrawing is wired once for the whole Pririnia row, not per button.
 			this.m_renderButtonsPririnia.PrepareDrawing += new EventHandler(m_renderButtonsPririnia_PrepareDrawing);
@@ -236,15 +174,9 @@
 			///////////////////////////
 			
 			this.offsetControl = new OffsetControl();
-			// The offset bar starts 6 pixels to the right of switchTimeLineButton and is 16 pixels
-			// tall. Its width is renderBox.Width - 30, which matches the slider's width. Its top
-			// is switchTimeLineButton.Top + 56, so with a button top of 500 it sits at y = 556.
-			this.offsetControl.Left = this.switchTimeLineButton.Left + this.switchTimeLineButton.Width + 6;
-			this.offsetControl.Height = 16;
-			this.offsetControl.Width = this.renderBox.Width - 24 - 6;
-			this.offsetControl.Top = this.switchTimeLineButton.Top + 32 + 32 - 8;
-			this.offsetControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.Controls.Add(this.offsetControl);
+			// The offset bar is 16 pixels tall. Its top is switchTimeLineButton.Top + 56, so with
+			// a button top of 500 it sits at y = 556.
+			AddTimelineRowControl(this.offsetControl, this.switchTimeLineButton.Top + 32 + 32 - 8, 16);
 			this.offsetControl.OffsetChanged += new EventHandler(this.offsetControl_OffsetChanged);
 			this.offsetControl.AfterOffsetChanged += new IxlaNex.OffsetControl.AfterOffsetChangedEventHandler(this.offsetControl_AfterOffsetChanged);
 			
@@ -253,15 +185,11 @@
 			//////////////////////////
 			
 			this.slider = new TimeSlider();
-			this.slider.Left = this.switchTimeLineButton.Left + this.switchTimeLineButton.Width + 6;
-			this.slider.Top = this.switchTimeLineButton.Top;
 			// The slider's height depends on the offset bar's Top, so the offset bar must be
-			// positioned first. Continuing the example, slider.Top is 500 and its height is 556 -
-			// 500 - 4 = 52, leaving a 4 pixel gap above the offset bar.
-			this.slider.Height = this.offsetControl.Top - this.slider.Top - 4;
-			this.slider.Width = this.renderBox.Width - 30;
-			this.slider.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.Controls.Add(this.slider);
+			// positioned first. Continuing the example, the slider's top is 500 and its height is
+			// 556 - 500 - 4 = 52, leaving a 4 pixel gap above the offset bar.
+			AddTimelineRowControl(this.slider, this.switchTimeLineButton.Top,
+				this.offsetControl.Top - this.switchTimeLineButton.Top - 4);
 			
 			// The slider reports frame changes in three stages: changing, changed and after
 			// changed. It also reports key frame moves and copies, preview area changes and its
@@ -279,24 +207,14 @@
 			//////////////////////////////
 			// controlPointsFrameControl
 			//////////////////////////////
-			int controlTimelineXStart = this.switchTimeLineButton.Left + this.switchTimeLineButton.Width+6;
-			int controlTimelineWidth = this.renderBox.Width-30;
-			int controlTimelineHeight = this.switchTimeLineButton.Height;
-			int controlTimelineYStart = this.switchTimeLineButton.Top;
+			// This control and the two after it are the alternate timelines. They share the
+			// slider's left edge, top and width, and AddAlternateTimeline places all three.
 			
 			this.controlPointsFrameControl = new IxlaNex.ControlPointsFrameControl();
 			// Doc is read from StickmanDocument at this point, while InitDocument only runs at the
 			// end of the constructor.
 			this.controlPointsFrameControl.Doc = this.StickmanDocument;
-			this.controlPointsFrameControl.Left = controlTimelineXStart;
-			this.controlPointsFrameControl.Width = controlTimelineWidth;
-			this.controlPointsFrameControl.Height = controlTimelineHeight;
-			this.controlPointsFrameControl.Top = controlTimelineYStart;
-			this.controlPointsFrameControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.Controls.Add(this.controlPointsFrameControl);
-			// Each alternate timeline is added hidden. Which one shows is decided outside this
-			// constructor.
-			this.controlPointsFrameControl.Visible = false;
+			AddAlternateTimeline(this.controlPointsFrameControl);
 
 			// Frame selection and key frame moves from this control go to the same handlers as the
 			// main slider, so a frame change takes one path whichever timeline produced it.
@@ -310,13 +228,7 @@
 			
 			this.switchFrameControl = new IxlaNex.SwitchFrameControl();
 			this.switchFrameControl.Doc = this.StickmanDocument;
-			this.switchFrameControl.Left = controlTimelineXStart;
-			this.switchFrameControl.Width = controlTimelineWidth;
-			this.switchFrameControl.Height = controlTimelineHeight;
-			this.switchFrameControl.Top = controlTimelineYStart;
-			this.switchFrameControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.Controls.Add(this.switchFrameControl);
-			this.switchFrameControl.Visible = false;
+			AddAlternateTimeline(this.switchFrameControl);
 
 			this.switchFrameControl.SelectedFrameChanged += new EventHandler(this.slider_CurrentFrameChanged);
 			this.switchFrameControl.KeyFrameMoved += new TimeSlider.KeyFrameMovedEventHandler(slider_KeyFrameMoved);
@@ -330,13 +242,7 @@
 			
 			this.cameraFrameControl = new IxlaNex.CameraFrameControl();
 			this.cameraFrameControl.Doc = this.StickmanDocument;
-			this.cameraFrameControl.Left = controlTimelineXStart;
-			this.cameraFrameControl.Width = controlTimelineWidth;
-			this.cameraFrameControl.Height = controlTimelineHeight;
-			this.cameraFrameControl.Top = controlTimelineYStart;
-			this.cameraFrameControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.Controls.Add(this.cameraFrameControl);
-			this.cameraFrameControl.Visible = false;
+			AddAlternateTimeline(this.cameraFrameControl);
 
 			this.cameraFrameControl.SelectedFrameChanged += new EventHandler(this.slider_CurrentFrameChanged);
 			this.cameraFrameControl.KeyFrameMoved += new TimeSlider.KeyFrameMovedEventHandler(this.slider_KeyFrameMoved);
@@ -512,6 +418,63 @@
 		}
 
 		/// <summary>
+		/// Registers one control in the Pririnia row and returns it for the caller to cast. The
+		/// rectangle is that of the placeholder, relative to renderPririniaBox: with the
+		/// placeholder at Left 420 and the box at Left 400, the control is placed at x = 20.
+		/// </summary>
+		private object AddPririniaControl(Pririnia.Pririnia.CONTROL_TYPE type, string name, System.Windows.Forms.Control placeholder) {
+			this.m_renderButtonsPririnia.AddControl(type, name, null,
+				placeholder.Left - this.renderPririniaBox.Left, placeholder.Top - this.renderPririniaBox.Top,
+				placeholder.Width, placeholder.Height);
+			return this.m_renderButtonsPririnia.ByName(name);
+		}
+
+		/// <summary>
+		/// Adds a button with an icon and a click handler. Its back color is left at the default.
+		/// </summary>
+		private Pririnia.Button AddPririniaButton(string name, System.Windows.Forms.Control placeholder,
+		                                          Pririnia.Button.ICON_TYPE icon, EventHandler click) {
+			Pririnia.Button button = (Pririnia.Button) AddPririniaControl(Pririnia.Pririnia.CONTROL_TYPE.BUTTON, name, placeholder);
+			button.Icon = icon;
+			button.Click += click;
+			return button;
+		}
+
+		/// <summary>
+		/// Adds a button that also overrides its back color with the given one.
+		/// </summary>
+		private Pririnia.Button AddPririniaButton(string name, System.Windows.Forms.Control placeholder,
+		                                          Pririnia.Button.ICON_TYPE icon, Color backColor, EventHandler click) {
+			Pririnia.Button button = AddPririniaButton(name, placeholder, icon, click);
+			button.OverrideBackColor = true;
+			button.BackColor = backColor;
+			return button;
+		}
+
+		/// <summary>
+		/// Adds a control to the timeline row. Every control in the row starts 6 pixels to the
+		/// right of switchTimeLineButton, is renderBox.Width - 30 wide, and stretches sideways
+		/// with the form while staying at its bottom. Only top and height differ.
+		/// </summary>
+		private void AddTimelineRowControl(System.Windows.Forms.Control control, int top, int height) {
+			control.Left = this.switchTimeLineButton.Left + this.switchTimeLineButton.Width + 6;
+			control.Width = this.renderBox.Width - 30;
+			control.Height = height;
+			control.Top = top;
+			control.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Adds an alternate timeline at the slider's position, as tall as switchTimeLineButton.
+		/// It is added hidden. Which timeline shows is decided elsewhere.
+		/// </summary>
+		private void AddAlternateTimeline(System.Windows.Forms.Control timeline) {
+			AddTimelineRowControl(timeline, this.switchTimeLineButton.Top, this.switchTimeLineButton.Height);
+			timeline.Visible = false;
+		}
+
+		/// <summary>
 		/// The designer component container is disposed only when disposing is true, that is, on an
 		/// explicit Dispose and not during finalization. The base Form is disposed in both cases.
 		/// </summary>
